Returning call sheets in bulk spreads each sheet's cost over job numbers, but the caller only gets back how many sheets were closed. Nobody can see how much each job number was charged, and cost that belongs to no job number, or to one that cannot be found, disappears without a word. Callers of `ReturningModel.Process` should be able to ask for the total charged per job number across the run, with cost that reached none kept under the empty UID and zero amounts left out. Existing calls, the returned count and the amounts booked must stay the same.

`Process` returns an int and nothing else. While it runs it takes labor and part costs booked to other job numbers off `modifiedCost`, adds them to those job numbers' `nUsedAmount`, and gives the sheet's own job number what is left. All of those figures exist only as locals inside the loop. Once the method returns, the only way to learn what a bulk return did to a job number's budget is to compare `nUsedAmount` before and after, which is unreliable if anyone else is booking cost at the same time.

The more troubling part is the money that goes nowhere. In the labor loop, an entry keyed by `Guid.Empty` lowers the remainder and is then added to no job number. The same happens when `JobNumber.Retrieve` gives null: the `if (jnum != null)` guard simply passes over it. The remainder has the same gap, because it is recorded only if the sheet has a non-empty job number. Each of these may be the right accounting decision, but none of them is ever made known to the caller.

Take a sheet where `modifiedCost` starts at 100, with its own job J, a labor cost of 30.004 for job A and a part cost of 20 under `Guid.Empty`. Today A goes up by 30.00, the 20.00 is subtracted and booked nowhere, and J goes up by 50.00. The caller learns that one sheet was closed. With the report asked for, the bookings on A and J are identical, and the caller also holds 30.00 for A, 50.00 for J and 20.00 under `Guid.Empty`, which add up to the 100 it started from.

A second sheet starts at 80, has no job number of its own and has 25.50 of labor for job B. Today B goes up by 25.50 and the remaining 54.50 falls through the final condition in silence. Under the new lines B is charged the same 25.50 and the 54.50 shows up under `Guid.Empty`. That is the figure someone would want to see before concluding that the job numbers cover the whole batch.

I want this as an optional last argument holding a dictionary that the caller supplies, and not as a richer return value. `RemoteController` and `ReturningController` both take the count as the result of `Process`, so changing the return type would break them for no gain. A trailing parameter that defaults to null leaves both calls compiling and behaving as they do now. I type it as `IDictionary<Guid, decimal>`, so a plain dictionary is enough and `System.Collections.Generic`, which the class already uses for its lists, covers it.

Filling the caller's dictionary has another advantage over returning something at the end. Job numbers are saved one at a time, so if a later save throws, earlier ones have already been changed. Because each amount is recorded straight after its own job number is updated, a caller that catches the exception still holds a record of the job number updates that finished before the failure. A returned object would be lost in exactly the case where it is most useful.

The three booking places all do the same work: retrieve the job number, treat a missing used amount as zero, add, and update. Putting the reporting into each of them would mean three copies of the rule for where an unbooked amount goes, and they would drift apart. I prefer one private helper, `ChargeJobNumber`, that does the booking and the recording together, so the report cannot disagree with what was saved. The loops keep their own rounding and subtraction, since that is about splitting the cost and not about charging it.

The helper has to preserve the present conditions exactly. An empty UID must never reach `JobNumber.Retrieve`, so it checks for that first and treats the result as null. The final block can then pass `callsheet.nJobNumberUID ?? Guid.Empty` without its own condition, because both null and empty end up in the branch that books nothing. The order of bookings stays labor, then parts, then remainder, and a zero amount still causes the same update of a job number that exists.

For the report itself I leave zero amounts out. Without that, a sheet with no job number whose cost is fully covered by other jobs would produce an entry of 0 under `Guid.Empty`, which reads like a warning about lost cost where there is none. Negative amounts are kept: if the other costs exceed the sheet's total, the remainder is below zero today and is booked that way, and the report should say so.

Several sheets in one run can charge the same job number, and one sheet can charge it for both labor and parts, so amounts are summed per key. I do not clear the dictionary first. A caller that processes two batches can pass the same one and get a combined total, and one that wants a fresh figure passes a new one. That is worth stating in the summary comment, since someone could otherwise expect it to be reset.

One subtle case is a labor entry under `Guid.Empty` on a sheet that has no job number. The `continue` at the top of the loop skips it, so it is not subtracted and stays in the remainder, and the remainder then lands under `Guid.Empty` as a whole. It is therefore counted once, not twice. Sheets rejected by validation should add nothing, since they are probably skipped before any cost is split, but a test ought to confirm it.

Tests should pin down the two examples above, both the used amounts and the report, and that the report's values sum to the cost of the closed sheets. A job number that cannot be retrieved should end up under `Guid.Empty` with nothing saved. Two sheets charging the same job should give one summed entry. Finally, the same batch run without the argument should leave the same used amounts and return the same count.

@@ -5,7 +5,8 @@
  * a logged-in user. Process loads each call sheet by UID and validates it, then closes it and
  * spreads its cost over job numbers. It also writes certificate files and, for sheets that were
  * neither cancelled nor returned without maintenance, updates the asset's service schedule and
- * notes.
+ * notes. A caller can hand Process a dictionary to learn how much cost went to each job number and
+ * how much reached none.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +118,13 @@
         /// The callsheets parameter hides the static cache inside this method and holds call sheet
         /// UIDs. The groupUID string is stored in each sheet's cLocation, not in nGroupUID. When
         /// state is null, no validation runs and every sheet is processed.
-        /// </summary>
-        public static int Process(List<Guid> callsheets, string groupUID, ModelStateDictionary state = null, string cReturnedTo = "")
+        /// When jobCharges is given, the amounts charged by this call are added to it, keyed by job
+        /// number UID. Cost that reached no job number is added under Guid.Empty. Entries already
+        /// in the dictionary are kept and added to, so pass an empty one to get the totals of a
+        /// single call.
+        /// </summary>
+        public static int Process(List<Guid> callsheets, string groupUID, ModelStateDictionary state = null, string cReturnedTo = "",
+            IDictionary<Guid, decimal> jobCharges = null)
         {
             int countValid = 0;
             using (var dc = new CymeToDataContext())
@@ -187,18 +193,8 @@
                         decimal amount = Math.Round((decimal)job.Value, 2);
                         modifiedCost -= amount;
                         // An entry keyed by Guid.Empty still lowers the remainder but is added to
-                        // no job number.
-                        if (job.Key != System.Guid.Empty)
-                        {
-                            var jnum = JobNumber.Retrieve(job.Key);
-                            if (jnum != null)
-                            {
-                                // A missing used amount counts as zero before the cost is added.
-                                if (!jnum.nUsedAmount.HasValue) jnum.nUsedAmount = 0;
-                                jnum.nUsedAmount = jnum.nUsedAmount + amount;
-                                jnum.Update();
-                            }
-                        }
+                        // no job number; it only shows up in jobCharges.
+                        ChargeJobNumber(job.Key, amount, jobCharges);
                     }
 
                     foreach (var job in initMatCosts)
@@ -206,29 +202,12 @@
                         if (job.Key == (callsheet.nJobNumberUID ?? Guid.Empty)) continue;
                         decimal amount = Math.Round((decimal)job.Value, 2);
                         modifiedCost -= amount;
-                        if (job.Key != System.Guid.Empty)
-                        {
-                            var jnum = JobNumber.Retrieve(job.Key);
-                            if (jnum != null)
-                            {
-                                if (!jnum.nUsedAmount.HasValue) jnum.nUsedAmount = 0;
-                                jnum.nUsedAmount = jnum.nUsedAmount + amount;
-                                jnum.Update();
-                            }
-                        }
+                        ChargeJobNumber(job.Key, amount, jobCharges);
                     }
 
-                    // The remainder is recorded only when the sheet has a non-empty job number.
-                    if (callsheet.nJobNumberUID != null && callsheet.nJobNumberUID != Guid.Empty)
-                    {
-                        var jnum = JobNumber.Retrieve(callsheet.nJobNumberUID.Value);
-                        if (jnum != null)
-                        {
-                            if (!jnum.nUsedAmount.HasValue) jnum.nUsedAmount = 0;
-                            jnum.nUsedAmount = jnum.nUsedAmount + modifiedCost;
-                            jnum.Update();
-                        }
-                    }
+                    // The remainder is booked only when the sheet has a non-empty job number.
+                    // Otherwise it is just reported in jobCharges as cost without a job number.
+                    ChargeJobNumber(callsheet.nJobNumberUID ?? Guid.Empty, modifiedCost, jobCharges);
 
                     // The sheet is saved again, and then its certificate files are created.
                     callsheet.Update();
@@ -357,5 +336,32 @@
             // closed.
             return countValid;
         }
+
+        /// <summary>
+        /// Adds the amount to the job number's used amount and saves the job number. An empty UID,
+        /// or one that finds no job number, books nothing. When jobCharges is given, the amount is
+        /// also added there: under the job number that was charged, or under Guid.Empty when none
+        /// was.
+        /// </summary>
+        static void ChargeJobNumber(Guid jobNumberUID, decimal amount, IDictionary<Guid, decimal> jobCharges)
+        {
+            var jnum = jobNumberUID == Guid.Empty ? null : JobNumber.Retrieve(jobNumberUID);
+            if (jnum != null)
+            {
+                // A missing used amount counts as zero before the cost is added.
+                if (!jnum.nUsedAmount.HasValue) jnum.nUsedAmount = 0;
+                jnum.nUsedAmount = jnum.nUsedAmount + amount;
+                jnum.Update();
+            }
+
+            // Zero amounts are left out so that they do not look like cost without a job number.
+            if (jobCharges == null || amount == 0) return;
+
+            Guid chargeKey = jnum == null ? Guid.Empty : jobNumberUID;
+            decimal charged;
+            // A key that is not there yet leaves charged at zero.
+            jobCharges.TryGetValue(chargeKey, out charged);
+            jobCharges[chargeKey] = charged + amount;
+        }
     }
 }
